When the eye-drop scene is set up wrongly, a bacterium fails with bare null reference errors, or it fails silently. A bacterium without a Rigidbody2D throws every frame. A tap with a missing manager can break off halfway: the reagent moves, but the bacterium is never marked as selected. A bacterium whose tag is not one of the three reagent colours simply ignores the tap.

Each of these cases should instead produce a clear Unity console message that names the bacterium and what is missing. A tap on the easy level should still stop the bacterium.

Today the bacterium takes its Rigidbody2D in Start and uses it unconditionally in Update. It calls AddForce while isMove is true and sets velocity to zero otherwise. If the prefab lacks the component, every frame throws a NullReferenceException, and nothing says which object is at fault. I want Start to log one error that names the bacterium. Update should then skip the physics part when rb is null, so the console is not flooded. The isHitActive branch below it still has to run, because it does not depend on rb.

That branch has the same weakness. Once a bacterium is selected, it calls ReagentsManager.instance.Pos every frame. If the manager is gone, for example destroyed on a scene change or never placed, this throws every frame forever. I want it to log one error and clear isHitActive. Holding a reagent that no longer has a manager means nothing. Releasing it stops the repeated failure.

The tap handler is where a half-done state can really appear. It reaches through four singletons: DifficultyController, ControllerDripEye, ReagentsManager and BacteriumsManager. Take a scene without BacteriumsManager, with a red reagent active and a tap on a BacteriumRed object. Today, ReagentsManager.instance.Pos runs and moves the reagent. Then the assignment to bacteriumName throws. isHitActive stays false, isCanReagentMove stays true, Reagent.isBack is untouched, and isMove is never set to false. So the bacterium keeps drifting while the reagent sits on it. I would rather check all three reagent-side managers before touching any state, and log each one that is missing. That way the tap either does the whole selection or none of it.

I put that check in a small private helper. The helper reports every missing manager rather than stopping at the first, so one tap tells the whole story. The check is placed in front of isCanReagentMove in the same condition, so a missing ControllerDripEye never gets dereferenced. When the helper returns false, the code falls through to isMove = false. That keeps the existing rule, stated in the comment, that every easy-level tap stops the bacterium. This is a small behaviour change in the broken case only: the bacterium now stops where it used to throw.

DifficultyController is different. Without it, the code cannot know whether this is the easy level, so it cannot decide whether to stop the bacterium. I log an error naming the bacterium and return without changing anything. That matches today's outcome apart from the exception.

The switch lists exactly three tags. An object tagged anything else, for example one whose tag was never set, reaches no case. On a tap it just stops, with no hint that it can never be selected. I add a default case that logs a warning with the object's name and its actual tag. I use a warning rather than an error because the tap itself still behaves as documented. The existing comment about the three cases stays true, because the default case changes no state.

I considered collapsing the three identical cases into one tag comparison. That is a refactor, though, not error reporting, and it would blur what this change is about. I also considered disabling the component when rb is missing. Unity may still deliver mouse events to a disabled script, and the selection logic should keep working without physics, so skipping the physics calls is the safer choice.

Every message passes this as the context object, so clicking the message in the console highlights the bacterium. In properly built scenes none of the new paths trigger. The stub scene creates bacteria named like BacteriumRed1, and the eye-drop tests drop onto such names, so their behaviour should be unchanged. Tests worth adding would cover three cases. A tap with BacteriumsManager absent should leave isHitActive false, leave isCanReagentMove true and set isMove to false. A tap on an object with an unrecognised tag should log a warning and stop the object. A selected bacterium whose ReagentsManager is destroyed should log once and clear isHitActive.

@@ -19,28 +19,45 @@
     {
         isHitActive = false;
         rb = GetComponent<Rigidbody2D>();
+        if (rb == null)
+            Debug.LogError("Bacterium '" + gameObject.name + "' has no Rigidbody2D, so it cannot move or be stopped.", this);
     }
 
     void Update()
     {
         // Integer Random.Range gives -100 to 99 on each axis, so every frame adds a fresh force of
         // up to about 100 * speed in a random direction.
-        if (isMove == true)
-            rb.AddForce(new Vector2(Random.Range(-100, 100), Random.Range(-100, 100)) * speed);
-        else
-            rb.velocity = Vector2.zero;  
+        if (rb != null)
+        {
+            if (isMove == true)
+                rb.AddForce(new Vector2(Random.Range(-100, 100), Random.Range(-100, 100)) * speed);
+            else
+                rb.velocity = Vector2.zero;  
+        }
 
         if(isHitActive == true)
         {
-            ReagentsManager.instance.Pos(gameObject.transform);
+            if (ReagentsManager.instance == null)
+            {
+                Debug.LogError("Bacterium '" + gameObject.name + "' holds a reagent but there is no ReagentsManager in the scene; releasing it.", this);
+                isHitActive = false;
+            }
+            else
+                ReagentsManager.instance.Pos(gameObject.transform);
         }
     }
 
     private void OnMouseDown()
     {
+        if (DifficultyController.instance == null)
+        {
+            Debug.LogError("Bacterium '" + gameObject.name + "' was tapped but there is no DifficultyController in the scene.", this);
+            return;
+        }
+
         if(DifficultyController.instance.difficulty == (int)DifficultyController.DifficultyMode.Easy)
         {
-            if (ControllerDripEye.instance.isCanReagentMove)
+            if (HasReagentManagers() && ControllerDripEye.instance.isCanReagentMove)
             {
                 // The three cases differ only in the tag they compare; a tap whose tag doesn't
                 // match the active reagent changes nothing except stopping the bacterium.
@@ -78,12 +95,38 @@
                             Reagent.isBack = false;
                         }
                         break;
+                    default:
+                        Debug.LogWarning("Bacterium '" + gameObject.name + "' has tag '" + gameObject.transform.tag + "', which matches no reagent colour, so the tap cannot select it.", this);
+                        break;
                 }
             }
 
             // Runs on every easy-level tap, whether matched or not, and even when reagent moves
-            // are blocked.
+            // are blocked or a reagent manager is missing.
             isMove = false;
         }
     }
+
+    // Reports every manager the reagent step needs that is missing from the scene, so a tap
+    // either does the whole selection or none of it instead of failing halfway.
+    private bool HasReagentManagers()
+    {
+        bool ok = true;
+        if (ControllerDripEye.instance == null)
+        {
+            Debug.LogError("Bacterium '" + gameObject.name + "' was tapped but there is no ControllerDripEye in the scene.", this);
+            ok = false;
+        }
+        if (ReagentsManager.instance == null)
+        {
+            Debug.LogError("Bacterium '" + gameObject.name + "' was tapped but there is no ReagentsManager in the scene.", this);
+            ok = false;
+        }
+        if (BacteriumsManager.instance == null)
+        {
+            Debug.LogError("Bacterium '" + gameObject.name + "' was tapped but there is no BacteriumsManager in the scene.", this);
+            ok = false;
+        }
+        return ok;
+    }
 }
